When a saved partition is restored onto a tree that has changed since, selections and activations whose names no longer match are dropped silently. The read still returns true, so the caller cannot tell a full restore from a partial one or say what was lost. Let a caller that asks for it receive the path of every selection or activation that could not be applied, with names joined by slashes from the top and each path given once. A dropped activation should stand for everything beneath it. Callers that do not ask must see no difference.

The reader is tolerant on purpose: the comment at its head says that elements matching no node, or sitting below a non-matching activation, are read past and ignored. That is sensible for a saved description that outlives the tree it was made from. The trouble is that the tolerance leaves no trace. Once the element is recognised as a partition, TryReadPartition calls ReadPartition, then NotifyEmpty, and returns true, whether every name was found or none was.

The losses come from a few distinct spots. At the root, a selection whose text-id differs from node.Name() falls through an if with no else, and an activation fails its combined condition in the same quiet way. Below the root, GetItem gives null for an unknown name, so the selection is not applied. An activation is followed only when the child it finds is an INodeSource. In each of these the information is at hand at the moment of the decision and is simply let go.

A small example shows it. Take a root named a with a single child b, and assume these short names parse as they stand. The partition holds an activation of a, and inside it a selection of b, a selection of c and an activation of d that contains a selection of e. Today b gets selected, c and d vanish, and the result is true. With a collection supplied, b is still selected and the result is still true, but the collection also holds a/c and a/d.

A second case is a partition saved for a different root. If the top activation says x while the root is named a, the present condition is false and nothing is restored, again with true as the answer. Under the new lines the collection receives the single entry x. That is the case a user would find most puzzling, because the restore appears to work and has no effect at all.

I want the result to be optional and additive, so I give TryReadPartition a second form with an ICollection<string> and let the existing form pass null to it. Partition calls the two-argument form with itself as the context and returns the result directly, so that form has to keep its signature and its meaning. Changing the boolean to false for a partial restore is tempting, but false already means that the element is not a partition, and blending the two would mislead whoever decides what to read next.

Another route is to send the lost names through context.NotifyMessage, which is already used to announce the reading. I decide against it. NotifyEmpty follows straight after the read and probably clears whatever message is current, so the text might never be seen. It would also change what existing callers observe. Handing over plain data leaves the caller free to show it, count it or drop it.

Bare names are not enough as entries, since the same name can occur under different parents. Each ReadPartition overload therefore takes the path of the enclosing element, null at the top, and ReadPath appends the current text-id to it. I use the raw attribute and not the parsed VersionedName, because I would otherwise be relying on how that type turns itself into text, which I would have to check first. The slash is a separator for reading only; if a text-id can itself contain one, the path should not be split back into parts.

Both overloads take the same extra parameters, although the path is always null where the first one starts. The comment at the root activation says that the static type INodeSource is what selects the other overload. If only one of them had the additional path argument, the number of arguments would decide instead and the comment would be wrong. Keeping the shapes parallel leaves that selection exactly as it is.

The path has to be taken while the reader still stands on the activation, because the recursive call moves it forward. Passing ReadPath(reader, path) as an argument settles this, as arguments are evaluated before the callee runs. The attribute lookup itself does not move the reader, so asking for text-id a second time after ReadTextId is harmless. At the root I split the combined activation condition into an outer test for the element and an inner one for the match. The element test still comes first, followed by the name and then the type, so the same activations are followed as before.

Two edge cases deserve a decision. An activation may find a node that exists but is not an INodeSource; its contents cannot be restored, so I report it just like a missing one. And what lies under a dropped activation is not reported separately: in the first example a/d/e does not appear, because a/d already accounts for it. Walking that subtree only to list it would add noise and require handling for elements that the reader now passes over.

The same name can carry both a selection and an activation, which would yield the same path twice. AddSkipped checks Contains before adding, so a plain list holds each path once. On a long list that check is linear, but a caller expecting many losses can pass a HashSet<string>, since the parameter is only an ICollection<string>. When the collection is null, AddSkipped does nothing. The remaining cost for existing callers is a short string join for each activation or dropped element, which is negligible beside parsing the XML.

A test should use the first example and expect exactly a/c and a/d, with b selected and true returned. It should also cover the foreign root giving x, an activation of a child that cannot hold children, and a missing name present as both selection and activation giving one entry. A fully matching partition should leave the collection empty, and so should an element that is not a partition, where the result stays false. Finally, the two-argument form should select the same nodes as the new one for the same input.

@@ -4,8 +4,11 @@
  * At that root the text-id of each direct child is compared with the node's own name. Below the
  * root, names are looked up among the children of the current node. Each matching "activation"
  * recurses one level down the XML and the tree together. Elements that match no node, or that sit
- * below a non-matching activation, are read past and ignored.
+ * below a non-matching activation, are read past and ignored. A caller can pass a collection to
+ * receive the paths of the selections and activations that were ignored. A non-matching activation
+ * stands there for its whole subtree.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Nodes;
 
@@ -18,12 +21,21 @@
         /// </summary>
         public static bool TryReadPartition(XmlReader reader, Partition context)
         {
+            return TryReadPartition(reader, context, null);
+        }
+
+        /// <summary>
+        /// Представляет загрузку описания разбиения с получением путей пропущенных элементов.
+        /// </summary>
+        public static bool TryReadPartition(XmlReader reader, Partition context, ICollection<string> skipped)
+        {
+            // The collection may be null when the caller does not need the skipped paths.
             // If the element is not "partition", false is returned and no child elements are read.
             if (reader.IsStartElement("partition"))
             {
                 context.NotifyMessage("Reading the name partition");
                 context.IsNotSuspended();
-                ReadPartition(reader, context, context.GetParent());
+                ReadPartition(reader, context, context.GetParent(), skipped, null);
                 context.NotifyEmpty();
                 return true;
             }
@@ -36,7 +48,7 @@
         /// <summary>
         /// Представляет загрузку описания разбиения.
         /// </summary>
-        private static void ReadPartition(XmlReader reader, Partition context, IStorageProvider node)
+        private static void ReadPartition(XmlReader reader, Partition context, IStorageProvider node, ICollection<string> skipped, string path)
         {
             if (!reader.IsEmptyElement)
             {
@@ -55,12 +67,23 @@
                             {
                                 context.Select(node);
                             }
+                            else
+                            {
+                                AddSkipped(skipped, ReadPath(reader, path));
+                            }
                         }
-                        else if (reader.IsStartElement("activation") && node.Name() == ReadTextId(reader) && node is INodeSource)
+                        else if (reader.IsStartElement("activation"))
                         {
-                            // The static type INodeSource selects the other overload, which looks
-                            // names up among children instead of comparing with the root.
-                            ReadPartition(reader, context, node as INodeSource);
+                            if (node.Name() == ReadTextId(reader) && node is INodeSource)
+                            {
+                                // The static type INodeSource selects the other overload, which looks
+                                // names up among children instead of comparing with the root.
+                                ReadPartition(reader, context, node as INodeSource, skipped, ReadPath(reader, path));
+                            }
+                            else
+                            {
+                                AddSkipped(skipped, ReadPath(reader, path));
+                            }
                         }
                     }
                 }
@@ -70,7 +93,7 @@
         /// <summary>
         /// Представляет загрузку описания разбиения.
         /// </summary>
-        private static void ReadPartition(XmlReader reader, Partition context, INodeSource node)
+        private static void ReadPartition(XmlReader reader, Partition context, INodeSource node, ICollection<string> skipped, string path)
         {
             if (!reader.IsEmptyElement)
             {
@@ -88,16 +111,24 @@
                             {
                                 context.Select(subNode);
                             }
+                            else
+                            {
+                                AddSkipped(skipped, ReadPath(reader, path));
+                            }
                         }
                         else if (reader.IsStartElement("activation"))
                         {
                             IStorageProvider subNode = node.GetOwner().GetItem(ReadTextId(reader));
                             // Only children that can hold children of their own are descended
                             // into. For any other child, the subtree is skipped by the depth
-                            // check.
+                            // check, and only the path of the activation itself is reported.
                             if (subNode is INodeSource)
                             {
-                                ReadPartition(reader, context, subNode as INodeSource);
+                                ReadPartition(reader, context, subNode as INodeSource, skipped, ReadPath(reader, path));
+                            }
+                            else
+                            {
+                                AddSkipped(skipped, ReadPath(reader, path));
                             }
                         }
                     }
@@ -112,5 +143,27 @@
         {
             return VersionedName.Parse(reader.GetAttribute("text-id"));
         }
+
+        /// <summary>
+        /// Возвращает путь текущего элемента от корня описания.
+        /// </summary>
+        private static string ReadPath(XmlReader reader, string path)
+        {
+            // The path of the enclosing element is null at the top level.
+            string textId = reader.GetAttribute("text-id");
+            return path == null ? textId : path + "/" + textId;
+        }
+
+        /// <summary>
+        /// Добавляет путь пропущенного элемента.
+        /// </summary>
+        private static void AddSkipped(ICollection<string> skipped, string path)
+        {
+            // One name can have both a selection and an activation; its path is reported once.
+            if (skipped != null && !skipped.Contains(path))
+            {
+                skipped.Add(path);
+            }
+        }
     }
 }
